Copying a facade item onto an existing item drops the destination's old bitmap without disposing it, so its GDI resources stay held until finalization. Assigning an item's current image to it again disposes the bitmap the item still holds. The item should dispose an image exactly when it is really replaced.

The item owns its bitmap, and the `Image` setter follows that rule by disposing `_image` before storing the new value. It does not check whether the new value is the same object. So `item.Image = item.Image` disposes the bitmap and then stores that same disposed bitmap. Any later access to `Width` or `GetPixel` on it then fails. `SetMembersOfInheritedClasses` breaks the rule the other way. It assigns a fresh clone to `copy._image` and overwrites whatever the destination held. When `CopyValuesTo` runs on an existing item, the destination's old bitmap is simply dropped and never disposed.

For the setter, the fix is to return early when `value` is the same reference as `_image`. Replacing with a different bitmap, or with null, still disposes the old one as the comment promises. Comparing pixel content would be wrong here, because the concern is ownership, not equality. For the copy, I keep the old destination bitmap in a local, store the clone, and then dispose the old one. I don't dispose before cloning, because the destination might share the source's bitmap. That can happen if a caller assigned one `Bitmap` instance to two items. Disposing first would break the `Clone` call, so the old image is only disposed when it is not the very instance the source still holds.

The copy constructor also goes through `SetMembersOfInheritedClasses`. There the new item's `_image` is still null, so nothing is disposed and clones behave as they do today. `Image = null` still disposes and clears the bitmap. Copying onto itself is already rejected earlier in `CopyValuesTo`.

Two examples. If an item holds a 4x4 bitmap A and `Image = A` is assigned again, today A is disposed and reading `Width` throws. With the change, A stays alive and `Width` returns 4. If a destination holds bitmap A and a source with bitmap B is copied onto it, today the destination ends up with a clone of B and A is never disposed. With the change, A is disposed and B is untouched. Tests should check both cases, plus the case where source and destination share one bitmap: after the copy, the source's image must still be readable.

@@ -106,7 +106,12 @@
             set
             {
                 // The item owns its image: the previous bitmap is disposed on replacement, so
-                // callers must not keep using it afterwards.
+                // callers must not keep using it afterwards. Assigning the current bitmap again
+                // keeps it alive.
+                if (ReferenceEquals(_image, value))
+                {
+                    return;
+                }
                 _image?.Dispose();
                 _image = value;
             }
@@ -234,8 +239,14 @@
 
         private void SetMembersOfInheritedClasses(FacadePartsListItem copy)
         {
-            // Cloned, so disposing one item's image leaves the other's intact.
+            // Cloned, so disposing one item's image leaves the other's intact. The destination owns
+            // its previous image, which is disposed unless the source still holds that very bitmap.
+            var previousImage = copy._image;
             copy._image = (Bitmap)_image?.Clone();
+            if (previousImage != null && !ReferenceEquals(previousImage, _image))
+            {
+                previousImage.Dispose();
+            }
             copy._contour = _contour == null ? null : new Poly2Ex(_contour);
             // The list is new, but the strings are shared; they are immutable.
             copy._materialsList = new List<string>(_materialsList);
